The Stock Issue Summary report should describe the search that produced its rows. Today, binding reads the split-by-location choice and the period in the subtitle from the filter as it stands at that moment. If the filter has changed since the search, through a cancelled popup or while a response is pending, the report can show old rows under new dates or in the wrong mode. Unsplit binding also overwrites each row's destination location for good. Rebinding the same results should give the same mode and period, and rows should not lose their own locations permanently.

The report has two inputs that ought to agree: the rows in Results, and the filter that says how to present them. BindDataSources takes the rows as they are and then reads Filter.SplitByLocation, Filter.DateFrom, Filter.DateTo, Filter.TimeFrom and Filter.TimeTo at the moment of binding. Nothing ties those values to the request that fetched the rows. As long as nobody touches the filter between search and bind, the two agree, but that is luck of timing and not something the code arranges.

The filter is easy to change in between. SetFilter sets IsCancelSearch to false on Filter and then hands that same instance to the popup as its navigation argument. DispatchSearchRequest later checks Filter.IsCancelSearch, so the popup probably writes its outcome straight back to the object it was given, and probably its other fields too. After a cancel no request goes out, so the existing rows stay put while the filter may already hold different dates and a different split choice.

The second window is the time a request is in flight. The request gets Filter as its EntityFilter, and the caller's callback is passed along untouched. If the user reopens the popup and changes something before the response arrives, the rows answer the earlier question while the bind reads the later one.

The third weakness makes the first two worse. In the unsplit case the loop writes one shared Guid over ToAreaLocationId on every row, and the previous value is kept nowhere. Once that has happened, those rows can never be shown split again, because the information that separates them is gone.

A concrete case: a search for 1 March to 1 March with SplitByLocation false returns three rows with locations A, A and B. The first bind stamps all three with a new Guid, say G1. The user then opens the popup, turns the split on, moves DateFrom to 5 March and cancels. If the report is bound again, the present condition is false, so BoolOne says split while all three rows still carry G1, and the subtitle is built from 5 March. The report claims to be split, has one location to split by, and names a period nobody searched for.

With the change, the same sequence behaves differently. The criteria stored for those rows still say combined and still hold 1 March. The second bind first puts A, A and B back, then stamps all three with a fresh Guid, G2, and BoolOne is true again. The subtitle is built from 1 March to 1 March, matching the rows.

The reverse case matters as well. A split search is sent, and before it answers the filter is switched to unsplit. Today rows A, A and B arrive and are all stamped with one Guid, so the split the user asked for disappears. With criteria captured at dispatch, the rows keep A, A and B and BoolOne is false.

So the remedy is to take a copy of the relevant filter values when the request is sent and to make it current when that request's response comes back. Making it current at dispatch would be simpler, but it would be wrong while the old rows are still in place: a bind during the wait would pair them with the new criteria. Carrying the copy in the response handler also means that two overlapping requests each bring their own criteria. The handler stores them before it invokes the original callback, because that callback probably fills the results and may bind immediately.

I considered cloning the whole filter and reading the clone at bind time. The filter is a transfer object with at least one list on it, and I would have to rely on some copying facility I have not confirmed. The report needs only five values, so copying those is smaller and leaves the request itself as it is. Another option is to rebuild the report from a second set of row objects in the unsplit case, but that needs a full copy of every row property and would silently drop any property added later.

For the subtitle I keep the four date and time values in locals and build the text at bind time through a delegate, instead of formatting it at dispatch. The title object belongs to the navigation step, and I do not want dispatch to depend on it existing already. The call to SetDateTimeTitle keeps the same argument order and the same final false, so a given set of values yields the same call as before. The comment on time not being linked to the date moves along with that call.

For the rows, each stamp records a small action that puts the row's own location back, and the next bind runs these before it stamps or binds any rows. I cannot restore straight after binding, since the viewer probably reads the rows when it renders, which may be later than the bind. Restoring at the start of the next bind keeps the stamp in place for as long as the report needs it. The actions hold on to the stamped rows until then, which is at most one result set. The loop copies the iteration variable into a local first, because older C# compilers share that variable between closures and every action would then point at the last row.

Is restoring still needed once the mode is tied to the results? Mostly it is a safeguard, but there is a case for it. If a search comes back with an error, the surrounding framework may well leave the previous rows in place and still run the callback. The new criteria would then meet old rows, perhaps in split mode, and the rows should at least carry their true locations. How failed responses are treated still has to be checked; if old rows do survive one, the subtitle would name the failed search's period, much as the live filter does today.

Binding before any response has arrived must keep working. In that case there are no stored criteria, so the bind captures them from the filter on the spot, which amounts to the present behaviour. The comparison stays SplitByLocation == false, so if the property turns out to be nullable, a missing value still counts as split. Cancelling sends nothing and leaves the stored criteria alone, which is exactly what the rows on screen need.

A test should bind, change the split flag and the dates on the filter without a new search, bind again, and expect the same BoolOne and the same ReportTitleLine2. It should change the filter between dispatch and response and expect the dispatched values to win. It should also bind unsplit rows A, A and B twice and expect one shared Guid across the three each time, then deliver a split response that leaves those same rows in place and expect A, A and B back. Finally, a bind with no response yet should still follow the current filter.

@@ -3,8 +3,10 @@
  * bind cycle as the other report view models. The default filter starts at today. When the user
  * has a stock area location, that location becomes the only sent-from location. When the filter
  * does not split by location, binding first stamps every result row with one shared new Guid as
- * its ToAreaLocationId. BoolOne on the shared title data then tells the report which of the two
- * modes is in use.
+ * its ToAreaLocationId; the next bind puts the rows' own locations back before it starts.
+ * BoolOne on the shared title data then tells the report which of the two modes is in use. The
+ * mode and the subtitle come from the filter values of the search that returned the rows, not
+ * from the filter as it stands when the report is bound.
  */
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Reporting.WinForms;
@@ -24,6 +26,12 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class StockModuleIssueSummaryReportViewModel : ReportSearchResultsViewModel<StockReportIssueSummaryFilterDTO, StockReportIssueSummaryDTO>, IStockModuleIssueSummaryReportViewModel
     {
+        // Undoes the stamping done by the last bind, one action per stamped row.
+        private readonly List<Action> locationRestorers = new List<Action>();
+
+        // What the last answered search asked for. Null until a response arrives.
+        private SearchedCriteria resultsCriteria;
+
         [ImportingConstructor]
         public StockModuleIssueSummaryReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -42,7 +50,8 @@
         {
             Filter.IsCancelSearch = false;
             // Opens the stock-specific filter popup, passing this.Filter as the navigation
-            // argument.
+            // argument. It is the live instance, so the filter can change without a new search
+            // following; binding therefore relies on resultsCriteria instead.
             this.NavigateToView("PopupRegion", "StockModuleIssueSummaryReportFilterView", null, this.Filter);
         }
 
@@ -78,30 +87,52 @@
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<StockReportIssueSummaryDTO>> callback)
         {
-            // When cancelled, no request is sent and the callback never fires.
+            // When cancelled, no request is sent, the callback never fires and resultsCriteria
+            // stays with the rows that are already there.
             if (!Filter.IsCancelSearch)
             {
+                // Read now: the filter may change again before the response arrives.
+                SearchedCriteria criteria = CaptureCriteria();
+
+                // The criteria are set ahead of the callback, which may bind straight away.
+                Action<SearchEntityResponse<StockReportIssueSummaryDTO>> onResponse = response =>
+                {
+                    resultsCriteria = criteria;
+                    callback(response);
+                };
 
                 this.DataService.DispatchRequest
                     (new StockReportIssueSummaryRequest
                     {
                         EntityFilter = Filter
-                    }, callback);
+                    }, onResponse);
             }
         }
 
         public override void BindDataSources(ReportViewer reportViewer)
         {
             
+            // Until a response arrives there is only the current filter to go by.
+            SearchedCriteria criteria = resultsCriteria ?? CaptureCriteria();
+
+            // Rows stamped by an earlier bind get their own locations back first.
+            RestoreRowLocations();
+
             // Example: three rows whose ToAreaLocationIds are A, A and B all end up with the same
             // new Guid. Any report grouping on that field then gives one group. Rows are changed
-            // in place, and each bind makes a fresh Guid.
-            if (Filter.SplitByLocation == false)
+            // in place until the next bind, and each bind makes a fresh Guid.
+            if (criteria.CombineLocations)
             {
                 Guid useGuid = Guid.NewGuid();
                 foreach(StockReportIssueSummaryDTO item in Results)
                 {
-                    item.ToAreaLocationId = useGuid;
+                    // A local per row, as older compilers share the loop variable between
+                    // closures.
+                    StockReportIssueSummaryDTO row = item;
+                    var ownLocationId = row.ToAreaLocationId;
+                    locationRestorers.Add(() => row.ToAreaLocationId = ownLocationId);
+
+                    row.ToAreaLocationId = useGuid;
                 }
                 // BoolOne is true in the unsplit case and false when split. It reaches the report
                 // through the "ReportData" source.
@@ -116,8 +147,8 @@
 
             BindDataSource(reportViewer, "StockHistory", Results);
 
-            // Unlike the despatch report, time is always treated as not linked to the date here.
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo,false);
+            // Names the period the rows were searched for, whatever the filter says by now.
+            ReportCommonDataViewModel.ReportTitleLine2 = criteria.BuildSubtitle();
             
             List<ReportCommonDataViewModel> commonDataModel = new List<ReportCommonDataViewModel>();
             commonDataModel.Add(ReportCommonDataViewModel);
@@ -128,6 +159,26 @@
 
         }
 
+        /// <summary>
+        /// Copies the filter values that the bound report depends on, so that later changes to
+        /// the filter leave them alone.
+        /// </summary>
+        private SearchedCriteria CaptureCriteria()
+        {
+            var dateFrom = Filter.DateFrom;
+            var dateTo = Filter.DateTo;
+            var timeFrom = Filter.TimeFrom;
+            var timeTo = Filter.TimeTo;
+
+            return new SearchedCriteria
+            {
+                CombineLocations = Filter.SplitByLocation == false,
+                // Unlike the despatch report, time is always treated as not linked to the date
+                // here. The text is built at bind time, when the title data is needed anyway.
+                BuildSubtitle = () => ReportCommonDataViewModel.SetDateTimeTitle(dateFrom, dateTo, timeFrom, timeTo, false)
+            };
+        }
+
         public override string Title
         {
             get { return "Report Viewer - Stock Issue Summary"; }
@@ -136,6 +187,18 @@
         public override string ReportName
         {
             get { return "StockModuleIssueSummaryReport"; }
+        }
+
+        /// <summary>
+        /// Gives every row stamped by the last bind its own ToAreaLocationId back.
+        /// </summary>
+        private void RestoreRowLocations()
+        {
+            foreach (Action restore in locationRestorers)
+            {
+                restore();
+            }
+            locationRestorers.Clear();
         }
 
         protected override void OnViewDeactivated()
@@ -156,5 +219,16 @@
             SetVisibility(false);
             base.OnViewLostFocus();
         }
+
+        /// <summary>
+        /// What one search asked for, as far as the bound report shows it.
+        /// </summary>
+        private sealed class SearchedCriteria
+        {
+            // True when all locations are reported together, false when split by location.
+            public bool CombineLocations { get; set; }
+
+            public Func<string> BuildSubtitle { get; set; }
+        }
     }
 }
